The program code tests follow a layout only for its first step or two. They look at a flag and the number after it, one overflow at 8 of 4 bytes, the second element of an array, and one analogue input. They never check the discrete inputs or the lower stack cell's bytes. A layout that goes wrong further along would still pass, and on a relay that means variables overwriting each other. The tests should follow variables, memories, arrays, inputs and stack cells further, including arrays linked from more than one document. Every existing check must stay.

The weakness I see in these tests is depth, not breadth. Every area of the layout has a check, but most of the checks stop at the earliest point where an answer exists. A flag is expected at address 0 and a number at address 4, and nothing is placed after them. An array of three elements has only its second element's address compared. For the inputs, the value type is compared only for the one at index 2.

That matters because layout mistakes tend to accumulate. Suppose alignment were applied correctly to the second variable and lost afterwards. With a flag, a number, another flag and another number, such an allocator would give 0, 4, 8 and then 9 if a flag takes one byte. The present expectations of 0 and 4 are both satisfied by that sequence. With the longer check, the fourth address has to be 12, so 9 fails at once.

I therefore want a separate test that creates four variables on a device with an alignment of 4 and expects 0, 4, 8 and 12. I do not extend the existing test in place, because it ends by asserting that index 2 has no variable. Creating a third variable there would either break that assertion or force me to move it, and I prefer to leave it exactly as it is.

The overflow expectations have a different gap. They require that the event names the Ram memory, with a required size of 8 and a size of 4. Those two numbers are consistent with a proper running total, but also with a required size that is simply twice the limit or twice the last variable. A device with 8 bytes separates the readings: two numbers fill it, the next one must report 12 required against 8, and neither doubling gives that pair.

The same test is a good place to check that memories are counted apart. I add a network memory to the device and put a number there between the filling of Ram and the overflow. No event may have arrived by then. If network variables were charged to Ram, the running total would already be 12 and the empty list would fail. This relies on the network memory having no effective limit of its own in the test device, which is probably what its setup means. If that were wrong, the event list would show it by containing an event for Network.

For arrays I want three things. The first is cheap: the existing theory already has three elements, so I compare the first with the array's own address and the third with that address plus 8. An element step that is right once and wrong later is then caught, and so is an array whose address does not coincide with its first element.

The second is what comes after an array. Nothing near the element checks says that a following variable stays clear of the array's last element. If the allocator reserved space for one element only, the elements could still be computed correctly from the array's address while the next variable landed on top of the second one. With three numbers of four bytes each, the next number must start 12 bytes after the array; under the faulty reservation it would start after 4. I use a range from 1 to 3 here, so that the count is also checked for a range that does not start at zero. A count taken from the upper bound plus one would give 4 instead of 3.

The third is the choice of memory when several documents link to the same array. The theory builds a dictionary with exactly one document holding one reference, and either it is a device and the array goes to the network memory, or it is a scheme and the array stays in Var. The mixed case is the one where a choice between first, last, any or all becomes visible. An array that a device has to reach must be reachable no matter what else links to it, so I expect Network for a scheme together with a device. I run both orders, since a rule that looks only at the first or only at the last entry would pass one of them.

Building that mixed case with the literal dictionary would copy the whole construction a second time, and the test about the variable behind the array needs the same data with no links at all. So I move the construction into a small private helper that takes the array type and any number of document types and makes one document with one reference for each. The existing theory calls it with its single reference type, which gives the same shape as before: one fresh Guid mapped to a list of one reference of that type. The explicit cast inside the helper is there because the dictionary's value type has to be the read-only list of the base descriptor, not an array of the test's own class.

I considered feeding the mixed cases into the existing theory by giving it an array of reference types. That would change its parameters and data rows and make its two simple cases harder to read. Two separate theories, one for a single link and one for a pair, state their rules more plainly.

The input test takes the variable at input 2, which is analogue, and expects the one at input 3 to be missing. That places the analogue input last, but the two before it are only implied. If input 0 and input 1 both resolved to one variable, or if one of them were an Int, nothing here would notice. I fetch both, require them to be different variables, and require each to be a Bool in the Input memory. Bool is the only sensible type for a discrete input in this model, so I am fairly confident of it, though it probably deserves a glance at the input setup while running the tests.

The stack snapshot test compares the bytes of the top cell, 8 followed by three zeros, but for the cell below it only the description and the instruction number. A snapshot that repeated the top value in every cell would pass. I add the lower cell's bytes, 7 followed by three zeros, and the number of cells. For the count I use the LINQ method, since it works whatever list type the snapshot exposes.

Its instruction numbers are only 1 and 0, so a number that is merely a flag for whether any instruction came earlier would also fit. The additional snapshot test pushes two values, adds two instructions and pushes a third. Read from the top, the numbers must be 2, 0 and 0. Two cells sharing a number also rules out numbering cells by their own position. The lowest value there is a full four bytes, 1 to 4, which must come back without padding or reordering.

Some neighbouring behaviour I leave alone on purpose. I do not pin what happens to the description when none is given, what a second overflow reports, or where an array goes when a device links to it and no network memory exists. The expected answers to these are not evident from the tests, and writing down a guess would turn it into a requirement. The new cases only extend rules that the present assertions already state.

@@ -25,6 +25,13 @@
             return description;
         }
 
+        private static BoundaryObjects.ArrayVariableReferencesData LinksFrom(ArrayType arrayType, params ReferenceToDocumentType[] documents)
+        {
+            return new BoundaryObjects.ArrayVariableReferencesData(arrayType, new BaseReferenceToVariableDescriptor[0],
+                documents.ToDictionary(item => Guid.NewGuid(),
+                    item => (IReadOnlyList<BaseReferenceToVariableDescriptor>)new[] { new Reference(item) }));
+        }
+
         private static ProgramCode Program(DeviceDescription description)
         {
             var generator = new GeneratorDefault(new DefaultGeneratorParametersFactory(description), new GeneratorFacade(description),
@@ -64,6 +71,17 @@
         }
 
         [Fact]
+        public void Variables_StayAlignedAfterTheSecondOne()
+        {
+            var program = Program(Device(alignment: 4));
+
+            Assert.Equal(0, program.CreateVariable(0, VariableType.Bool).Address);
+            Assert.Equal(4, program.CreateVariable(1, VariableType.Int).Address);
+            Assert.Equal(8, program.CreateVariable(2, VariableType.Bool).Address);
+            Assert.Equal(12, program.CreateVariable(3, VariableType.Int).Address);
+        }
+
+        [Fact]
         public void MemoryThatOverflows_RaisesOutOfMemory()
         {
             var program = Program(Device(ramSize: 4));
@@ -82,6 +100,27 @@
             Assert.Equal(4, overflow.Size);
         }
 
+        [Fact]
+        public void MemoryFilledBySeveralVariables_IsCountedApartFromTheOthers()
+        {
+            var program = Program(Device(ramSize: 8, otherMemories: StorageType.Network));
+            var events = new List<OutOfMemoryEvent>();
+
+            using (DomainEvents.RegisterHandler<OutOfMemoryEvent>(events.Add))
+            {
+                program.CreateVariable(0, VariableType.Int, StorageType.Ram);
+                program.CreateVariable(1, VariableType.Int, StorageType.Var);
+                program.CreateVariable(2, VariableType.Int, StorageType.Network);
+                Assert.Empty(events);
+                program.CreateVariable(3, VariableType.Int, StorageType.Ram);
+            }
+
+            var overflow = Assert.Single(events);
+            Assert.Equal(StorageType.Ram, overflow.StorageType);
+            Assert.Equal(12, overflow.RequiredSize);
+            Assert.Equal(8, overflow.Size);
+        }
+
         [Theory]
         [InlineData(ReferenceToDocumentType.Device, StorageType.Network)]
         [InlineData(ReferenceToDocumentType.Scheme, StorageType.Var)]
@@ -89,17 +128,41 @@
         {
             var program = Program(Device(otherMemories: StorageType.Network));
             var arrayType = new ArrayType(VariableType.Int, new[] { new ArrayRange(0, 2) });
-            var references = new BoundaryObjects.ArrayVariableReferencesData(arrayType, new BaseReferenceToVariableDescriptor[0],
-                new Dictionary<Guid, IReadOnlyList<BaseReferenceToVariableDescriptor>>
-                {
-                    [Guid.NewGuid()] = new[] { new Reference(referenceType) }
-                });
+            var references = LinksFrom(arrayType, referenceType);
 
             var array = program.CreateArrayVariableByReferences(0, arrayType, null, references, StorageType.Var);
 
             Assert.Equal(expected, array.Template.StorageType);
             Assert.Equal(3, array.Elements.Count);
+            Assert.Equal(array.Address, array.Elements[0].Address);
             Assert.Equal(array.Address + 4, array.Elements[1].Address);
+            Assert.Equal(array.Address + 8, array.Elements[2].Address);
+        }
+
+        [Theory]
+        [InlineData(ReferenceToDocumentType.Scheme, ReferenceToDocumentType.Device)]
+        [InlineData(ReferenceToDocumentType.Device, ReferenceToDocumentType.Scheme)]
+        public void ArrayLinkedFromSeveralDocuments_IsKeptInTheNetworkIfOneIsADevice(ReferenceToDocumentType first, ReferenceToDocumentType second)
+        {
+            var program = Program(Device(otherMemories: StorageType.Network));
+            var arrayType = new ArrayType(VariableType.Int, new[] { new ArrayRange(0, 2) });
+
+            var array = program.CreateArrayVariableByReferences(0, arrayType, null, LinksFrom(arrayType, first, second), StorageType.Var);
+
+            Assert.Equal(StorageType.Network, array.Template.StorageType);
+        }
+
+        [Fact]
+        public void VariableAfterAnArray_StartsBehindItsLastElement()
+        {
+            var program = Program(Device());
+            var arrayType = new ArrayType(VariableType.Int, new[] { new ArrayRange(1, 3) });
+
+            var array = program.CreateArrayVariableByReferences(0, arrayType, null, LinksFrom(arrayType), StorageType.Var);
+            var next = program.CreateVariable(1, VariableType.Int);
+
+            Assert.Equal(3, array.Elements.Count);
+            Assert.Equal(array.Address + 12, next.Address);
         }
 
         [Fact]
@@ -109,6 +172,15 @@
 
             var analogue = program.Generator.GetVariable(program.GetInput(2));
 
+            var discrete = new[] { program.GetInput(0), program.GetInput(1) }
+                .Select(item => program.Generator.GetVariable(item)).ToArray();
+
+            Assert.NotSame(discrete[0], discrete[1]);
+            Assert.All(discrete, item =>
+            {
+                Assert.Equal(VariableType.Bool, item.Template.ValueType);
+                Assert.Equal(StorageType.Input, item.Template.StorageType);
+            });
             Assert.Equal(VariableType.Int, analogue.Template.ValueType);
             Assert.Equal(StorageType.Input, analogue.Template.StorageType);
             Assert.Equal(StorageType.Output, program.Generator.GetVariable(program.GetOutput(0)).Template.StorageType);
@@ -125,12 +197,32 @@
             program.PushStackValue(new byte[] { 8 }, null);
 
             var cells = program.GetSnapshot().StackCells;
+            Assert.Equal(2, cells.Count());
             Assert.Equal(new byte[] { 8, 0, 0, 0 }, cells[0].Value);
+            Assert.Equal(new byte[] { 7, 0, 0, 0 }, cells[1].Value);
             Assert.Equal(1, cells[0].NextInstructionNumber);
             Assert.Equal("first", cells[1].Description);
             Assert.Equal(0, cells[1].NextInstructionNumber);
         }
 
+        [Fact]
+        public void Snapshot_NumbersEachCellByTheInstructionsAddedBeforeIt()
+        {
+            var program = Program(Device());
+
+            program.PushStackValue(new byte[] { 1, 2, 3, 4 }, null);
+            program.PushStackValue(new byte[] { 5 }, null);
+            program.AddFunctionalBlockToCode(FB.NOT);
+            program.AddFunctionalBlockToCode(FB.NOT);
+            program.PushStackValue(new byte[] { 6 }, null);
+
+            var cells = program.GetSnapshot().StackCells;
+            Assert.Equal(2, cells[0].NextInstructionNumber);
+            Assert.Equal(0, cells[1].NextInstructionNumber);
+            Assert.Equal(0, cells[2].NextInstructionNumber);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, cells[2].Value);
+        }
+
         private sealed class Reference : BaseReferenceToVariableDescriptor
         {
             public Reference(ReferenceToDocumentType referenceType)
